Tapping the skip area on an answer choice does not reliably speed up the effects that are already playing. If the tap comes after the view effect has started, that effect keeps running at normal speed to the end. The flash only catches up once the view effect reaches a tenth of its length. The reverse also holds: when skipping is turned off again for the next step, an animator left at skip speed stays fast. Whenever skipping is switched on or off, both effects that are currently shown should change to the matching speed at once.

The skip flag on an answer choice is meant to make its two animated effects, the view effect and the flash effect, run at ProphecyController.SKIP_SPEED. Today that speed is only written at two fixed moments. AnswerViewEffect writes the view animator's speed right after activating the view object: 1.0f, or SKIP_SPEED if is_skip is already true. AnswerFlashEffectState, called from Update, writes the flash animator's speed each frame. It does so only while the view object is active and the view state's normalizedTime is at least 0.1f.

The skip area's delegate, registered in Initialize, does nothing but set is_skip_ to true. Nothing re-applies the speed at the moment the flag changes. So if the player taps skip after AnswerViewEffect has run, the view animator keeps its 1.0f speed for the rest of the play. Its speed is not looked at again until the next AnswerViewEffect call. The flash animator is a little better off, because Update rewrites its speed every frame. That only happens once the view effect is active and past 0.1 of its normalised time, though. Outside that window a tap changes nothing for the flash either.

The same gap exists in the other direction. skipOn sets is_skip_ back to false before showing the area again. The flash animator picks that up on a later frame, but only under the same view-effect condition. The view animator keeps whatever speed it was last given. If the previous round was skipped, that is SKIP_SPEED, and it stays so until AnswerViewEffect runs again. Initialize also clears is_skip_ without touching either animator.

Here is an example under the present lines. AnswerViewEffect runs with is_skip false, so the view speed is 1.0f. A moment later the player taps skip and is_skip_ becomes true. The view animator stays at 1.0f for the rest of the animation. The flash animator gets SKIP_SPEED on the first Update in which normalizedTime is at least 0.1f. The flash is fast and the view is slow, which is not what "skip" should look like. ProphecyState's waits already read the same flag and shorten themselves, so the screen can move on while the view effect still plays at full length.

The root cause is that the speed is derived from is_skip_ at scattered call sites, instead of whenever is_skip_ changes. I want one private method that turns the current is_skip_ into a speed, SKIP_SPEED when skipping and 1.0f otherwise. It writes that speed to each animator whose effect object is currently active. Every place that changes is_skip_ or activates an effect then calls it: the skip delegate, Initialize after it clears the flag, skipOn after it clears the flag, AnswerViewEffect after activating the view object, and AnswerFlashEffectState after activating the flash object.

Another approach would be to have Update set both animators' speeds on every frame from is_skip_. The flash code already half does this. It would work, but it hides the dependency inside a per-frame poll. It would also keep writing to the view animator on every frame of the scene. Writing the speed at the points where the flag changes keeps Update's job as it is: deciding when the flash turns on.

I limit the writes to animators whose owning effect object is active (activeSelf). Today the code only ever sets a speed right after SetActive(true), so no animator is ever written while it is inactive, and I keep that. An inactive effect does not need the write anyway. The next time it is shown, AnswerViewEffect or AnswerFlashEffectState activates it and calls the same method, so it starts at the right speed. The method also checks the effect objects and animators for null. The delegate and skipOn can in principle run when the effects are not set up. There is also a test that injects answer_view_eff_obj_ through reflection, so the view object may exist without an animator having been found for it.

Under the new lines the example plays out differently. AnswerViewEffect still starts the view at 1.0f, because is_skip is false. When the tap arrives, the delegate sets is_skip_ to true and immediately writes SKIP_SPEED to the view animator, which is active. If the flash is already active, it gets SKIP_SPEED too. Later, skipOn clears the flag and both active animators drop straight back to 1.0f. They no longer wait for AnswerViewEffect or for the view to pass 0.1.

Visible behaviour otherwise stays the same. The flash still turns on at exactly the same condition, normalizedTime at least 0.1f while the view object is active. It still has its speed written every frame while that holds, now through the shared method. AnswerViewEffect still resets the view speed on each call, so an earlier skip does not carry over when skipping is off. skipOff still only hides the area and leaves is_skip_ alone, so it does not change any speed. The public surface is unchanged: is_skip, skipOn, skipOff, AnswerViewEffect and the rest keep their signatures. The popup's calls to Initialize, skipOn and AnswerViewEffect, and its reads of is_skip, behave as before, except that the speed now follows the flag.

There is one edge case in the flash update. It now also rewrites the view animator's speed on each of those frames. That is harmless, because the value is the same one the view should already have. It also means a flag change never goes unnoticed for longer than a frame. The SKIP_SPEED constant is used exactly as before, assigned into a float, so its type needs nothing new. The comments on AnswerViewEffect and skipOn have to say that the speed now follows the flag at once, because their current wording describes only the old moments of writing.

A test should pin down the mid-play case. Call AnswerViewEffect with is_skip false, then invoke the skip area's delegate, and assert that the view animator's speed is now SKIP_SPEED without any AnswerViewEffect call in between. A second case should call skipOn after a skip and assert both active animators are back at 1.0f. A third should check that an inactive flash effect is not written to until it is turned on. The existing test that injects answer_view_eff_obj_ should keep passing, because the new method tolerates a view object without an animator.

@@ -94,11 +94,15 @@
 			gold_label_.gameObject.SetActive(!ProphecyUtil.IsQuestionnaireProphecyCategory(category));
 
 			is_skip_ = false;
+			// Effects left active from an earlier round drop back to normal speed.
+			ApplyEffectSpeed();
 			// The delegate ignores its flag argument; any click on the area turns skipping on.
+			// The new speed is applied at once, so effects already playing speed up mid-way.
 			skipArea_.SetDelegate(
 				(int flag) =>
 				{
 					is_skip_ = true;
+					ApplyEffectSpeed();
 				}
 			);
 			skipOff();
@@ -206,12 +210,9 @@
 					set_depth.ReSetQueue(panel.startingRenderQueue - 1);
 				}
 			}
-			// The speed is reset on each call so an earlier skip does not carry over.
-			answer_view_anima_.speed = 1.0f;
-			if (is_skip)
-			{
-				answer_view_anima_.speed = ProphecyController.SKIP_SPEED;
-			}
+			// The speed is reset on each call so an earlier skip does not carry over; a skip
+			// clicked later is applied by the skip area's delegate.
+			ApplyEffectSpeed();
 		}
 
 		/// <summary>
@@ -318,11 +319,7 @@
 				if (answer_view_state_.normalizedTime >= 0.1f)
 				{
 					answer_flash_eff_obj_.SetActive(true);
-					answer_flash_anima_.speed = 1.0f;
-					if (is_skip)
-					{
-						answer_flash_anima_.speed = ProphecyController.SKIP_SPEED;
-					}
+					ApplyEffectSpeed();
 				}
 			}
 		}
@@ -333,12 +330,13 @@
 		}
 
         /// <summary>
-        /// skipOn clears is_skip_ before showing the area; skipOff only hides it and leaves
-        /// is_skip_ unchanged.
+        /// skipOn clears is_skip_ before showing the area and returns any active effect to
+        /// normal speed; skipOff only hides it and leaves is_skip_ and the speeds unchanged.
         /// </summary>
         public void skipOn()
         {
             is_skip_ = false;
+            ApplyEffectSpeed();
             skipArea_.gameObject.SetActive(true);
         }
 
@@ -346,5 +344,26 @@
         {
             skipArea_.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Sets the view and flash animators to the speed that matches is_skip_:
+        /// ProphecyController.SKIP_SPEED while skipping, 1.0 otherwise.
+        /// Only effects whose object is active are touched; an inactive effect gets its speed
+        /// when it is next turned on.
+        /// </summary>
+        void ApplyEffectSpeed()
+        {
+            float speed = is_skip_ ? ProphecyController.SKIP_SPEED : 1.0f;
+
+            if (answer_view_eff_obj_ != null && answer_view_eff_obj_.activeSelf && answer_view_anima_ != null)
+            {
+                answer_view_anima_.speed = speed;
+            }
+
+            if (answer_flash_eff_obj_ != null && answer_flash_eff_obj_.activeSelf && answer_flash_anima_ != null)
+            {
+                answer_flash_anima_.speed = speed;
+            }
+        }
 	}
 }
